The reimbursement rules can propose several letters at visit checkout, but only the first appears and survives the save; the rest are silently lost. Choosing Template instead still hands over the letter left in the letter search, and because letters win, the chosen templates are never generated. The letter and template choices also have no place of their own on the screen.

Give them their own area. Show every proposed letter, kept unless the user unticks it. With Template selected, hand over only templates, and refuse the save with a warning when none is picked.

The checkout ends by handing the caller, among other follow-up choices, two that concern documents: SelectedLetterModels and SelectedTemplates. What lands in them should be what the user sees and chooses on the screen. Today it isn't, in three ways that all concern the same choice, so I treat them as one piece of work.

The first way is the loss of proposed letters. SetSelectedLetterModels fills SelectedLetterModels with every proposed uid, but it puts only SelectedLetterModels[0] into findLetterModel. SaveData then overwrites the array with findLetterModel.SelectedGuids. The further proposals exist between those two moments and nowhere the user can see, and nothing warns that they are gone.

With values: the rules propose A, B and C. After SetSelectedLetterModels the property is [A, B, C] and the search holds A. If the user touches nothing, the save replaces the property with what the search holds, so it becomes [A]. B and C are dropped without anyone deciding that.

The second way is the Template button. SaveData takes the letters whichever button is selected, and takes templates only when genTemplateRadioButton is checked. The button handler disables findLetterModel but doesn't empty it. The saving code that consumes these properties tests SelectedLetterModels.Length first and looks at SelectedTemplates only in the else branch. So a letter sitting in the disabled search beats the templates the user has just picked.

Again with values: the search holds the proposed letter A, the user switches to Template and picks T. Today the save leaves [A] in SelectedLetterModels and [T] in SelectedTemplates, and the caller follows the letter branch. I want an empty letter array and [T], which sends the caller down the template branch without any change on its side.

The third way is layout. Both radio buttons and both searches are added to panelMisc, and the lines that set them up give them no Location, so they start in the panel's top left corner, where _checkboxReadyToPrescribe sits at (7, 3). Showing more letters there would make that worse. A group box of its own, with the two buttons, the two searches and the proposed letters, is the natural home. Both radio buttons have to move together, because WinForms makes radio buttons exclusive per container.

For the further letters, the obvious shortcut is to push all the uids into findLetterModel, since it is already MultiSelect. But this code only ever reads SelectedGuids and only ever assigns SelectedGuid, so I would be relying on a setter I have no evidence for. Merging the remembered proposals back in at save time needs no new control, but the user would then get letters that are neither shown nor refusable. That trades a silent loss for a silent addition.

So each further proposal gets a ticked checkbox next to a disabled FindTextControl on the ListLetterModel table. The find control is there to show which letter it is, using the same SelectedGuid assignment the code already makes for the first one. I keep the uid and its checkbox as a pair in a list, which keeps the order of the proposals and avoids depending on a control's Tag. The first proposal stays in the main search exactly as before, and the property still holds the full list right after SetSelectedLetterModels.

At save time the letters are the search's uids followed by the ticked proposals, with duplicates removed. A, B and C now give [A, B, C]; with B unticked they give [A, C]. Duplicates matter in two places: the rules might name the same model twice, and the user might add B in the search while its box is still ticked. In both cases one letter is enough. A null SelectedGuids is still treated as an empty selection.

Taking letters only when Template is not selected opens a new gap. If the user clicks Template and picks nothing, both results would be empty, and a letter that is generated today would quietly disappear. I would rather refuse the save there with a warning that asks for a template or a switch back to Letter. Someone who wants no document at all can still get that by leaving Letter selected with nothing chosen.

That refusal belongs before visit.IsCompleted is assigned, so a refused save leaves the visit's checkout values unwritten by this method. It returns false like the refusal just above it. It does not look at bBypassRequiredCheck, because it concerns a contradictory choice and not a missing required field.

SetSelectedLetterModels can be called more than once, so the old rows have to go before new ones are built. Disposing a WinForms control also removes it from its parent, which would disturb a loop running directly over the panel's Controls; I loop over a copy. The panel scrolls, so a long list of proposals stays reachable. A null or single-item list simply produces no rows. The button handler has to switch the panel along with the letter search. Disabling the panel leaves the ticks alone, so going to Template and back loses nothing.

ControlNoteApproval derives from this control and has its own InitializeComponent and SaveData. The existing protected controls keep their names and types, and the new fields are private so they can't collide with anything there. What I still have to check is whether it positions the letter or template controls itself, since their parent changes from panelMisc to the new group box. The group box position, (4, 260), also deserves a look on screen, both here and in the approval form.

A test should pin down the results after a save. Three proposals untouched give all three in order; one unticked gives the other two; a proposal also picked in the search appears once. With Template selected and T picked, SelectedLetterModels is empty and SelectedTemplates holds T. With Template selected and nothing picked, SaveData returns false and IsCompleted on the visit is unchanged. Calling SetSelectedLetterModels a second time with a shorter list must not leave rows from the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the checkout screen of a visit note. InitDOControl takes the Visit from the data object,
  * and LoadData copies its state into the controls, enabling options only where they apply.
- * SaveData checks the cosign choice, writes the choices onto the Visit, its appointment and case,
+ * SaveData checks the cosign and template choices, writes the choices onto the Visit, its
+ * appointment and case,
  * and creates cosign and task records. It then leaves the follow-up choices in
  * MarkLabsReadyToSend, AppointmentStatusUpdated, SelectedLetterModels and SelectedTemplates for
  * the caller, who also calls PrintRequisition and PrintABNForQuestIfNeeded. InitDOControl must run
@@ -71,6 +72,19 @@
         /// picked a different one.
         /// </summary>
         private Guid _loadedApptStatusUid;
+        /// <summary>
+        /// Holds the Letter and Template buttons with their searches and the proposed letters.
+        /// </summary>
+        private PrmGroupBox _groupBoxDocuments;
+        /// <summary>
+        /// One row for each proposed letter model after the first.
+        /// </summary>
+        private System.Windows.Forms.Panel _panelProposedLetters;
+        /// <summary>
+        /// The letter model of each row in _panelProposedLetters with the box that keeps or drops
+        /// it, in the order proposed.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, PrmCheckBox>> _proposedLetterBoxes = new List<KeyValuePair<Guid, PrmCheckBox>>();
 
         public ControlVisitCheckout()
         {
@@ -111,12 +125,57 @@
         public void SetSelectedLetterModels(List<ListLetterModel> letterModels)
         {
             // With a null list the selection becomes empty. SaveData later replaces this array
-            // with whatever the find control holds, so proposed models survive only if they are
-            // still selected there.
+            // with the letters still selected on the screen.
             SelectedLetterModels = letterModels == null ? new Guid[0] : letterModels.Select(m => m.LetterModelUid).ToArray();
-            // Only the first proposed model goes into the find control. For example, models A and
-            // B give SelectedLetterModels [A, B] while the control shows only A.
+            // The first proposed model goes into the find control and every further one gets a row
+            // of its own. For example, models A, B and C give A in the control and rows for B and C.
             if (SelectedLetterModels.Length > 0) findLetterModel.SelectedGuid = SelectedLetterModels[0];
+            ShowFurtherProposedLetters(SelectedLetterModels.Distinct().Skip(1));
+        }
+
+        /// <summary>
+        /// Replaces the rows of proposed letters; each starts ticked and can be unticked.
+        /// </summary>
+        private void ShowFurtherProposedLetters(IEnumerable<Guid> letterModelUids)
+        {
+            // Disposing a control also removes it from the panel, so the loop runs over a copy.
+            foreach (Control control in _panelProposedLetters.Controls.Cast<Control>().ToArray())
+                control.Dispose();
+            _proposedLetterBoxes.Clear();
+
+            foreach (Guid letterModelUid in letterModelUids)
+            {
+                int row = _proposedLetterBoxes.Count;
+                PrmCheckBox keepBox = new PrmCheckBox();
+                keepBox.Name = "checkBoxProposedLetter" + row;
+                keepBox.Checked = true;
+                keepBox.Location = new System.Drawing.Point(0, row * 26);
+                keepBox.Size = new System.Drawing.Size(20, 24);
+
+                // Disabled because it only shows which letter the box stands for.
+                FindTextControl letterDisplay = new FindTextControl();
+                letterDisplay.Name = "findProposedLetter" + row;
+                letterDisplay.FindTableName = "ListLetterModel";
+                letterDisplay.Enabled = false;
+                letterDisplay.Location = new System.Drawing.Point(24, row * 26);
+                letterDisplay.Size = new System.Drawing.Size(380, 24);
+
+                _panelProposedLetters.Controls.Add(keepBox);
+                _panelProposedLetters.Controls.Add(letterDisplay);
+                letterDisplay.SelectedGuid = letterModelUid;
+                _proposedLetterBoxes.Add(new KeyValuePair<Guid, PrmCheckBox>(letterModelUid, keepBox));
+            }
+        }
+
+        /// <summary>
+        /// The letters of the find control followed by the proposed letters still ticked, each
+        /// model once.
+        /// </summary>
+        private Guid[] CollectLetterModels()
+        {
+            Guid[] searchedLetters = findLetterModel.SelectedGuids ?? new Guid[0];
+            IEnumerable<Guid> keptProposals = _proposedLetterBoxes.Where(p => p.Value.Checked).Select(p => p.Key);
+            return searchedLetters.Concat(keptProposals).Distinct().ToArray();
         }
 
         public override void InitDOControl(PrmDataObject dataObject)
@@ -191,6 +250,14 @@
             if (prmCheckBoxCosign.Checked && findTextControlCosinger.SelectedGuid == Guid.Empty)
             {
                 MessageBox.Show(this, "Select the provider to cosign the note.", "Visit Checkout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Template without a template would drop the letters and generate nothing, so it is
+            // refused before anything is written as well.
+            if (genTemplateRadioButton.Checked && (templateFindControl.SelectedGuids == null || templateFindControl.SelectedGuids.Length == 0))
+            {
+                MessageBox.Show(this, "Select at least one template, or choose Letter.", "Visit Checkout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -238,9 +305,10 @@
 
             // A checked but disabled box, when there are no unsent orders, yields false.
             MarkLabsReadyToSend = prmCheckBoxMarkLabOrdersReadyToSend.Enabled && prmCheckBoxMarkLabOrdersReadyToSend.Checked;
-            // Letter models are taken whichever of the Letter and Template buttons is selected;
-            // templates are taken only with Template selected.
-            SelectedLetterModels = findLetterModel.SelectedGuids ?? new Guid[0];
+            // Only the documents of the selected button are handed over. The caller looks at the
+            // templates only when there are no letters, so letters left in the disabled search
+            // must not be passed on with Template selected.
+            SelectedLetterModels = genTemplateRadioButton.Checked ? new Guid[0] : CollectLetterModels();
             SelectedTemplates = new ArrayList();
             if (genTemplateRadioButton.Checked && templateFindControl.SelectedGuids != null)
                 SelectedTemplates.AddRange(templateFindControl.SelectedGuids);
@@ -342,9 +410,11 @@
         private void genRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons share this handler. Letter starts checked, so at first only the
-            // letter search is usable.
+            // letter search and the proposed letters are usable. Disabling the panel keeps the
+            // ticks of its boxes.
             templateFindControl.Enabled = genTemplateRadioButton.Checked;
             findLetterModel.Enabled = genWordRadioButton.Checked;
+            _panelProposedLetters.Enabled = genWordRadioButton.Checked;
         }
 
         private void _checkboxABN_CheckedChanged(object sender, EventArgs e)
@@ -392,6 +462,8 @@
             this.findTextControlLabOrderTaskMsgRecvr = new FindTextControl();
             this.findApptStatus = new FindTextControl();
             this.templateFindControl = new FindTextControl();
+            this._groupBoxDocuments = new PrmGroupBox(this.components);
+            this._panelProposedLetters = new System.Windows.Forms.Panel();
             this.pnlMain.SuspendLayout();
             this.panelMisc.SuspendLayout();
             this.SuspendLayout();
@@ -520,10 +592,6 @@
             this.panelMisc.Controls.Add(this._checkboxABN);
             this.panelMisc.Controls.Add(this.aBNCompleteLabel);
             this.panelMisc.Controls.Add(this._checkBoxPatientDeclinedClinicalSummary);
-            this.panelMisc.Controls.Add(this.findLetterModel);
-            this.panelMisc.Controls.Add(this.templateFindControl);
-            this.panelMisc.Controls.Add(this.genTemplateRadioButton);
-            this.panelMisc.Controls.Add(this.genWordRadioButton);
             this._checkboxReadyToPrescribe.Name = "_checkboxReadyToPrescribe";
             this._checkboxReadyToPrescribe.Text = "Ready to Prescribe";
             this._checkboxReadyToPrescribe.Location = new System.Drawing.Point(7, 3);
@@ -546,20 +614,43 @@
             this._checkBoxPatientDeclinedClinicalSummary.Name = "_checkBoxPatientDeclinedClinicalSummary";
             this._checkBoxPatientDeclinedClinicalSummary.Text = "Patient Declined Clinical Summary";
             this._checkBoxPatientDeclinedClinicalSummary.Location = new System.Drawing.Point(266, 47);
+            // 
+            // _groupBoxDocuments: letters or templates generated after the save
+            // 
+            this._groupBoxDocuments.Name = "_groupBoxDocuments";
+            this._groupBoxDocuments.Text = "Documents";
+            this._groupBoxDocuments.Location = new System.Drawing.Point(4, 260);
+            this._groupBoxDocuments.Size = new System.Drawing.Size(884, 105);
+            this._groupBoxDocuments.Controls.Add(this.genWordRadioButton);
+            this._groupBoxDocuments.Controls.Add(this.findLetterModel);
+            this._groupBoxDocuments.Controls.Add(this.genTemplateRadioButton);
+            this._groupBoxDocuments.Controls.Add(this.templateFindControl);
+            this._groupBoxDocuments.Controls.Add(this._panelProposedLetters);
+            this.pnlMain.Controls.Add(this._groupBoxDocuments);
             this.genWordRadioButton.Name = "genWordRadioButton";
             this.genWordRadioButton.Text = "Letter";
+            this.genWordRadioButton.Location = new System.Drawing.Point(6, 16);
             this.genWordRadioButton.Checked = true;
             this.genWordRadioButton.CheckedChanged += new EventHandler(this.genRadioButton_CheckedChanged);
             this.genTemplateRadioButton.Name = "genTemplateRadioButton";
             this.genTemplateRadioButton.Text = "Template";
+            this.genTemplateRadioButton.Location = new System.Drawing.Point(6, 46);
             this.genTemplateRadioButton.CheckedChanged += new EventHandler(this.genRadioButton_CheckedChanged);
             this.findLetterModel.Name = "findLetterModel";
             this.findLetterModel.FindTableName = "ListLetterModel";
             this.findLetterModel.MultiSelect = true;
+            this.findLetterModel.Location = new System.Drawing.Point(114, 14);
+            this.findLetterModel.Size = new System.Drawing.Size(310, 24);
             this.templateFindControl.Name = "templateFindControl";
             this.templateFindControl.FindTableName = "ListFormattingTemplate";
             this.templateFindControl.MultiSelect = true;
+            this.templateFindControl.Location = new System.Drawing.Point(114, 44);
+            this.templateFindControl.Size = new System.Drawing.Size(310, 24);
             this.templateFindControl.Enabled = false;
+            this._panelProposedLetters.Name = "_panelProposedLetters";
+            this._panelProposedLetters.AutoScroll = true;
+            this._panelProposedLetters.Location = new System.Drawing.Point(440, 14);
+            this._panelProposedLetters.Size = new System.Drawing.Size(436, 84);
             // 
             // ControlVisitCheckout
             //
